When a client for an unsupported policy type is asked for data more than once, the collection status it hands back carries over the errors of its earlier calls. The first call reports one recoverable error, the second reports two, and so on, although each call failed only once. Anyone who adds up or shows these statuses sees more errors than occurred. Each client or retention request should report exactly one recoverable error of its own, however often the same object was used before. The logged messages and the returned data should stay as they are.

OtherClient stands in for policy types that cannot be parsed. Both GetClients and GetRetention go through LogNotImplementedError, which logs two lines, calls FoundRecoverableError on a collectionStatus field, and then hands the caller a copy of that field. The field is created once with the object and nothing ever resets it, so it gathers one more error with every call.

The out parameter, though, belongs to a single call. A caller who passes it to GetRetention expects to learn how that retention request went, not how everything asked of the object so far went. The comment in the helper even says that repeated calls raise the count, so the behaviour is plain in the code, but it does not fit a result handed out per call. The copy made at the end separates the caller's object from the field, yet it copies the accumulated total along with it.

Take one instance built for a policy type such as "Foo". GetClients("p1", "abc", out s1) gives s1 one recoverable error today, which is right. GetRetention("p1", "abc", out s2) on the same instance then gives s2 two, although only one thing went wrong in that call. If both statuses are added together the total is three for two failures. With a status per call, s1 and s2 hold one each and the total is two.

I know that the program creates this class with new OtherClient(policyTypeString), so an instance is tied to a policy type and not to one request. The same object is probably asked first for clients and then for retention, which is exactly the sequence that goes wrong. Whether the calling code sums the statuses or only looks at the last one still has to be checked, but the inflated number is wrong in either case.

The smallest repair would be to reset the field at the start of the helper. I do not want that, because it keeps shared mutable state alive only to wipe it each time, and the copy would still be needed to protect callers from the next wipe. Nothing in this class needs a running total, so the field can go altogether. A new CollectionStatus is then created for each call, marked with FoundRecoverableError, and given to the caller directly. With no shared object left, the call to HpDpUtility.CopyCollectionStatus has no purpose here either.

I also separate the two jobs of the helper. Its name speaks only of logging, while it quietly sets the status as well, and that mixture is part of why the accumulation is easy to overlook. LogNotImplementedError keeps the logging, and a small static method builds the status. Because it is static, it cannot lean on instance state again. The policyId argument was passed to the helper but never used there, so the narrower signature drops it. The method is private, so this reaches no other class.

Both public methods keep their signatures, including the out parameter and the unused policyId. GetClients still returns an empty array and GetRetention still returns null, and both log statements keep their text and order. The first call on a fresh instance reports what it reports now. The one difference a caller can notice is that the second and later calls report one recoverable error instead of a growing number.

The comments have to follow. The helper's remark about repeated calls raising the count becomes false and goes away with the field. The parameter documentation of both public methods says only "Collection status.", which leaves open whether the status covers the call or the object, so I state there that it covers the call. A short remark on the class records that only the policy type survives between calls, so that nobody brings back a shared status for convenience.

A test should use one instance and call GetClients twice and then GetRetention, checking that each status holds a single recoverable error. The mixed order matters, since both methods feed the same field today and a test that covers only one of them could miss half of the problem. It should also record a further error on the first status and confirm that the next call's status is unaffected, which pins down that the objects are independent. Checks for the empty array and the null retention belong beside it, as those results must not move.

@@ -7,10 +7,12 @@
     /// Fallback for policy types without parsing support; every call logs an error and yields no
     /// data.
     /// </summary>
+    /// <remarks>
+    /// Only the policy type is kept between calls. Each call hands out its own status, so an
+    /// error recorded for one call is never counted again in the next.
+    /// </remarks>
     class OtherClient : IHpDpClient
     {
-        private CollectionStatus collectionStatus = new CollectionStatus();
-        
         /// <summary>
         /// Gets the policy type this client is used for.
         /// </summary>
@@ -35,11 +37,15 @@
         /// </summary>
         /// <param name="policyId">Id of the policy that client can be added to.</param>
         /// <param name="content">Results of the nsradmin query.</param>
-        /// <param name="collectionStatus">Collection status.</param>
+        /// <param name="collectionStatus">
+        /// Status of this call only. It holds one recoverable error, however often this client has
+        /// been asked before.
+        /// </param>
         /// <returns>An array of clients found with the given output.</returns>
         public ClientInfo[] GetClients(string policyId, String content, out CollectionStatus collectionStatus)
         {
-            LogNotImplementedError(policyId, content, out collectionStatus);
+            LogNotImplementedError(content);
+            collectionStatus = CreateNotImplementedStatus();
             // Returns an empty array rather than null so callers can iterate without a null check.
             return new ClientInfo[0];
         }
@@ -49,11 +55,15 @@
         /// </summary>
         /// <param name="policyId">Policy Id.</param>
         /// <param name="content">Content</param>
-        /// <param name="collectionStatus">Collection status.</param>
+        /// <param name="collectionStatus">
+        /// Status of this call only. It holds one recoverable error, however often this client has
+        /// been asked before.
+        /// </param>
         /// <returns>Retention info</returns>
         public RetentionInfo GetRetention(String policyId, String content, out CollectionStatus collectionStatus)
         {
-            LogNotImplementedError(policyId, content, out collectionStatus);
+            LogNotImplementedError(content);
+            collectionStatus = CreateNotImplementedStatus();
             // Unlike GetClients, this returns null, so callers must check the retention result.
             return null;
         }
@@ -63,16 +73,29 @@
         /// </summary>
         private String PolicyType { get; set; }
         
-        private void LogNotImplementedError(String policyId, String content, out CollectionStatus collectionStatus)
+        /// <summary>
+        /// Logs that the policy type is not supported, along with the content left unhandled.
+        /// </summary>
+        /// <param name="content">Content that was passed to the unsupported call.</param>
+        private void LogNotImplementedError(String content)
         {
             // Logs the type as a DOM error and the raw content separately, so the input that was
             // not handled can be traced.
             Logger.LogDomError("Policy not implemented for type:'{0}'", PolicyType);
             Logger.LogError("Policy content:'{0}'", content);
-            // Each call adds another recoverable error to the same status, so repeated calls raise
-            // the count.
-            this.collectionStatus.FoundRecoverableError();
-            collectionStatus = HpDpUtility.CopyCollectionStatus(this.collectionStatus);
+        }
+
+        /// <summary>
+        /// Creates the status for a single unsupported call.
+        /// </summary>
+        /// <returns>A new status with one recoverable error recorded.</returns>
+        private static CollectionStatus CreateNotImplementedStatus()
+        {
+            // Built afresh every time, so an error from an earlier call cannot show up in the
+            // status of a later one.
+            CollectionStatus status = new CollectionStatus();
+            status.FoundRecoverableError();
+            return status;
         }
     }
 }
